Every shop button reveals a store-wide sale in exactly the same way. It waits a fixed two seconds of real time after each refresh, then counts the gold number up from the original amount to the sale amount, taking between 1.5 and 4 seconds. Designers cannot tune any of this per button. Some screens want the sale shown sooner. Some want no count-up at all, so the sale amount appears directly. Others want a shorter or longer animation. These settings should be adjustable in the inspector, and the defaults should keep today's look.

Today the sale reveal has two hardcoded parts. At the end of Refresh, a LeanTween.delayedCall with a literal 2 schedules ShowIAPSale on estimated (real) time. ShowIAPSale then checks SaleManager.Instance.GetIAPSale(). If a sale is active, it writes the original gold into preSaleCount, shows that label's parent, and starts a LeanTween.value tween from initial to sales. The tween's duration is Mathf.Min(4, Mathf.Max(1.5f, (sales - initial)/100f)). The delay and both duration bounds are baked into the code, and there is no way to skip the count-up.

This matters because InAppItem is a component placed on individual shop buttons. LevelUpShop also subclasses it. Different screens can reasonably want different pacing. A level-up offer may want the sale visible at once, while the main shop keeps the slow reveal. Right now the only way to get different pacing is another subclass that overrides behaviour, which is heavy for what is really configuration.

I plan to expose four public, inspector-visible fields grouped under a Header. The first is saleDelay (default 2f). The second is animateSale (default true). The last two are saleAnimMinTime (default 1.5f) and saleAnimMaxTime (default 4f). With these defaults every existing button behaves exactly as before, because each one replaces a literal with the same value. The 100 gold per second rate stays a literal. Making it a field would bring in a division by a designer-supplied value. A zero there, combined with a zero gold difference, would produce NaN, and Mathf.Min and Mathf.Max would pass the NaN straight through to the tween duration. The bounds already give enough control over pacing.

For the delay, I clamp with Mathf.Max(0f, saleDelay) and keep going through delayedCall rather than calling ShowIAPSale directly when the delay is zero. I weighed the direct call. However, Refresh runs from OnEnable, and at that point the sale and billing singletons are probably not guaranteed to be ready. A zero-delay delayedCall most likely fires on LeanTween's next update, which keeps the reveal out of the enable path. setUseEstimatedTime(true) stays, so the delay still runs while game time is stopped. The existing comment about real time stays true, and I add one line saying where the delay comes from and how negatives are treated.

For animateSale, the check goes after preSaleCount has been filled and its parent activated. The crossed-out original amount then still appears in both modes. When the flag is off, count.text is set to sales.ToString() and the method returns before computing a duration or creating a tween. The sale amount is therefore shown at once rather than counted up to.

For the duration bounds, I keep the formula shape and swap in the fields: Mathf.Min(saleAnimMaxTime, Mathf.Max(saleAnimMinTime, (sales - initial)/100f)). If a designer sets the minimum above the maximum, the outer Min still caps the result at saleAnimMaxTime, so the maximum wins. I say this in the field comment instead of adding validation. The comment above the formula currently names 1.5 and 4 as fixed bounds, so I rewrite it to refer to the fields and present the existing examples as applying with the defaults. The file header says the reveal happens "two seconds after each refresh" and always animates, so I update it to mention saleDelay and the non-animated mode.

Here is a worked example with a sale taking a product from 250 to 375 gold. Under the present code, two seconds after a refresh preSaleCount shows "250". count then tweens from 250 to 375 over Mathf.Max(1.5, 125/100 = 1.25) = 1.5 seconds and ends on "375". With the new defaults the result is identical. With animateSale off, preSaleCount shows "250" and count shows "375" at the moment the delay ends, with no tween. With saleDelay set to -1, the delay becomes 0 and the reveal happens on the next LeanTween update.

A second example uses 600 extra gold. Today 600/100 = 6, which is clamped to 4 seconds. With saleAnimMaxTime set to 2.5 and the minimum left at 1.5, the result is Mathf.Min(2.5, Mathf.Max(1.5, 6)) = 2.5 seconds.

Some edge cases remain as they are. Refresh still hides the pre-sale label up front and resets count to the original amount. So a refresh after an instant reveal briefly shows the unsold number again until the next reveal fires, which is the same as the animated path today. Stacked delayed calls from repeated refreshes are not addressed here. They existed before, and with animation off they only rewrite the same text. Callers that set productId, or that read price, count, preSaleCount and hangerDiscount, see no change. No public member is renamed, and LevelUpShop's call to base.OnEnable is untouched.

Tests should pin several things. With default settings, an active sale still ends with preSaleCount "250" and count "375", as the economy tests already expect. With animateSale false, count reads "375" immediately after ShowIAPSale is called, and no value tween is left running on the object. With no sale active, count keeps the original amount and the pre-sale parent stays inactive in both modes. A negative saleDelay should still result in ShowIAPSale running rather than throwing or never firing.

@@ -2,8 +2,9 @@
  * Drives one shop button for a store product. It shows the product's icon, price and gold count,
  * and starts a purchase when clicked. Refresh runs on enable, when the product id changes, and
  * when the billing service connects; it shows a placeholder price until the store has a localized
- * one. Two seconds after each refresh, ShowIAPSale animates the count from the original gold
- * amount up to the sale amount if a store-wide sale is active.
+ * one. A short while after each refresh (saleDelay, two seconds by default), ShowIAPSale shows the
+ * sale amount if a store-wide sale is active: it either animates the count from the original gold
+ * amount up to the sale amount, or, with animateSale off, jumps straight to the sale amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 	public TextMeshProUGUI preSaleCount;
 	public Image icon;
 	public SaleItem hangerDiscount;
+
+	[Header("Sale reveal")]
+	// Seconds of real time between a refresh and the sale display. Values below zero count as zero.
+	public float saleDelay = 2f;
+	// When off, the count jumps to the sale amount instead of counting up to it.
+	public bool animateSale = true;
+	// Bounds in seconds for the count-up animation. The maximum wins if the two overlap.
+	public float saleAnimMinTime = 1.5f;
+	public float saleAnimMaxTime = 4f;
 
 	void Awake(){
 		base.Awake();
@@ -94,7 +104,9 @@
 		}
 
 		// Runs on real time rather than game time, so it still fires while game time is stopped.
-		LeanTween.delayedCall(gameObject, 2, () => {
+		// The delay comes from saleDelay; a negative value is treated as no delay.
+		float saleRevealDelay = Mathf.Max( 0f, saleDelay );
+		LeanTween.delayedCall(gameObject, saleRevealDelay, () => {
 			ShowIAPSale();
 		}).setUseEstimatedTime(true);
 	}
@@ -108,9 +120,16 @@
 			preSaleCount.text = initial.ToString();
 			preSaleCount.transform.parent.gameObject.SetActive(true);
 
-			// The animation lasts one second per 100 extra gold, clamped between 1.5 and 4
-			// seconds. For example, 200 extra gold takes 2 seconds, 50 takes 1.5, and 600 takes 4.
-			float time = Mathf.Min( 4 , Mathf.Max( 1.5f, (sales - initial)/100f ) );
+			if( !animateSale ){
+				// Without the animation the count shows the sale amount at once.
+				count.text = sales.ToString();
+				return;
+			}
+
+			// The animation lasts one second per 100 extra gold, clamped between saleAnimMinTime and
+			// saleAnimMaxTime (1.5 and 4 seconds by default). For example, with the defaults 200 extra
+			// gold takes 2 seconds, 50 takes 1.5, and 600 takes 4.
+			float time = Mathf.Min( saleAnimMaxTime, Mathf.Max( saleAnimMinTime, (sales - initial)/100f ) );
 
 			LeanTween.value(gameObject, (float val) => {
 				count.text = ((int)val).ToString();
